A profile only reports when it was last modified as raw epoch milliseconds, so any client that wants to show or reason about that moment must do the conversion itself. Offer it as a UTC date and time too, with no value when no timestamp is set.

DeviceProfileTimestamp hands back the stored long untouched, and its comment says the number is epoch milliseconds. That suits the main menu form, which checks whether the profile's timestamp is greater than the one it last stored. It does not suit anything meant for a person or for date arithmetic: each such client has to know the unit, pick the right epoch and remember that the result is UTC. Profile already owns the number and its unit, so the conversion belongs here.

I keep the long property exactly as it is and put a nullable DateTime beside it. Changing the type of the existing property would break the numeric comparison in the form. The conversion is a fixed 1970 epoch with DateTimeKind.Utc plus AddMilliseconds, which needs only the System namespace. DateTimeOffset.FromUnixTimeMilliseconds would be shorter, but it needs a newer framework version, and I would have to check that every client has it. I return UTC rather than local time so the value does not depend on the machine; a screen can call ToLocalTime on it.

With a timestamp of 1500000000000, a client gets only that number today; the new property gives 14 July 2017 02:40:00 UTC. With 0, a naive conversion gives 1 January 1970, which looks like a real date but most likely means that no profile data was ever obtained. I therefore treat zero and negative values as unset and return null. A positive number too large for DateTime still makes AddMilliseconds throw ArgumentOutOfRangeException. I leave that visible and state it in the documentation, because such a value is corrupt rather than absent.

Tests should pin down the 1500000000000 case including its Utc kind, null for 0 and for -1, and a value of 1 giving one millisecond past the epoch, since that is the boundary of the check. They should also confirm that DeviceProfileTimestamp still returns the same long in each case.

@@ -16,6 +16,9 @@
         public enum Status {
             OK, NoLicense, ServerUnreachable, ServerError
         }
+
+        // start of the epoch that deviceProfileTimestamp is counted from
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private readonly Status status;
         private readonly string errorMessage;
@@ -72,6 +75,20 @@
         public long DeviceProfileTimestamp {
             get { return deviceProfileTimestamp; }
         }
+
+        /// <summary>
+        /// Last time the Profile data was modified as a UTC date and time,
+        /// or null if no timestamp is set (zero or negative)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the timestamp is too large for a DateTime</exception>
+        public DateTime? DeviceProfileModifiedUtc {
+            get {
+                if (deviceProfileTimestamp <= 0) {
+                    return null;
+                }
+                return Epoch.AddMilliseconds(deviceProfileTimestamp);
+            }
+        }
        
         /// <summary>
         /// indicates if the backend supports coversheets
